TRMA draws three moving averages of one series, but all three are always simple averages. Someone who wants the same trio with exponential smoothing has to write three separate expressions and loses the default periods. Let the caller name the kind of average, Simple or Exponential, as an optional last argument after however many periods are given, without regard to case. The choice applies to all three averages, and omitted periods keep their defaults of 15, 30 and 50. Expressions that name no kind must still produce simple averages, and any other trailing value must be treated as it is today.

TRMA takes a series and up to three periods. CreateChildren reads them in order, returns early when they run out, and CreateMANodes fills any missing period with 15, 30 or 50. Each of the three nodes it yields comes from MovingAverage.Invoke, so the kind of average is fixed and no argument can influence it. A text argument has no meaning of its own here: it simply lands in the next free period slot.

Two inputs show the gap. With a series, 10 and "Exponential", the present lines set period1 to the node for 10 and period2 to the text node, leave period3 null, and so hand the text to MovingAverage as the second period, which probably fails further down. With a series, 10, 20, 40 and "Exponential", the fifth argument makes CreateChildren throw "Parameter count mismatch." I want the first to give exponential averages over 10, 30 and 50, and the second to give them over 10, 20 and 40.

I settle the kind in CreateRoot, before the positional reading starts. If the last argument is text equal to Simple or Exponential, ignoring case, I take it off the list and let CreateChildren see only the series and the periods. That keeps the early returns and the count check meaningful: three periods remain the maximum, and the kind does not use up one of them. The alternative is to test for text at every step inside CreateChildren, but that repeats the same check in several places and raises the question of what a kind in the middle of the periods means. Allowing it only at the end is easier to explain.

A separate study for the exponential trio would also work, but it would duplicate the defaults, the argument reading and the cloning of the series for a single differing call. Passing a flag down to where the averages are built is smaller. CreateAverage then makes the one decision, and the three yields keep their order, their default periods and their use of ts first and ts.Clone() afterwards. The base class still receives three sibling children, whichever kind is chosen.

Only the two known names are claimed. Any other text stays in the list and is read as a period, exactly as now, so a misspelt kind gets whatever outcome it gets today. Throwing a dedicated error for unknown text would be friendlier, but it could break an expression in which text happens to convert to a period, and I can't rule that out from here. I compare names explicitly instead of using Enum.TryParse, because that method also accepts numeric text: "15" would be taken for a kind and not a period.

The series itself must never be mistaken for the kind. I therefore look at the last argument only when its index is above zero, which means a lone series is not evaluated at this point and an empty list still reaches the "Expected Time Series type." error. A series followed directly by "Exponential" works too: the text is removed, all periods are null, and the averages use 15, 30 and 50.

There is one cost to note. Recognising the kind means calling GetValue on the last argument while the tree is being built, so a final period is now evaluated at that moment as well. For a constant that is harmless; for a computed period it is probably just a little extra work. I also rely on TryCast refusing to turn a plain number into text. Even if it did convert, the resulting digits would match neither name, so the period would still stay in its slot.

The comments that call these averages simple need to mention both kinds. Tests should pin down that a series alone and a series with one to three periods still build simple averages, that "exponential" in lower case is accepted after zero, one and three periods, that "Simple" gives the same result as naming nothing, and that four periods still throw with or without a kind after them. A case with unknown trailing text after three periods should confirm the count error is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds four moving-average studies as trees of expression-engine nodes: a triple exponential
- * average, a triangular average, a set of three simple averages, and a rate-of-change of a
+ * average, a triangular average, a set of three simple or exponential averages, and a rate-of-change of a
  * triple-smoothed series. Each class checks its raw argument nodes in CreateRoot, fills in default
  * periods, and builds child nodes from the shared MovingAverage, ExponentialMovingAverage and
  * arithmetic functions before handing them to its base class. When one node would feed two places,
@@ -181,8 +181,9 @@
     }
 
     /// <summary>
-    /// Three simple moving averages of one series, with default periods 15, 30 and 50, built as
-    /// three sibling children.
+    /// Three moving averages of one series, with default periods 15, 30 and 50, built as three
+    /// sibling children. They are simple averages unless the last argument names the Exponential
+    /// type.
     /// </summary>
     internal class TripleMovingAverage : CompositeStudy
     {
@@ -191,6 +192,12 @@
         public const int DEFAULT_PERIOD_2 = 30;
         public const int DEFAULT_PERIOD_3 = 50;
 
+        public enum AverageType
+        {
+            Simple,
+            Exponential
+        }
+
         public override string Name => ID;
 
         public TripleMovingAverage(ExpressionEngine engine)
@@ -205,7 +212,20 @@
 
         protected override INode CreateRoot(string creationString, IList<INode> parameters)
         {
-            return base.CreateRoot(creationString, CreateChildren(Engine, parameters.GetEnumerator()).ToArray());
+            int last = parameters.Count - 1;
+            String type = null;
+            bool exponential = false;
+            // The type is only recognised after the series. Any other string stays in the list and
+            // is read as a period.
+            if (last > 0 && parameters[last].GetValue().TryCast(out type))
+            {
+                exponential = AverageType.Exponential.ToString().Equals(type.StringValue, StringComparison.OrdinalIgnoreCase);
+                if (exponential || AverageType.Simple.ToString().Equals(type.StringValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameters = parameters.Take(last).ToArray();
+                }
+            }
+            return base.CreateRoot(creationString, CreateChildren(Engine, parameters.GetEnumerator(), exponential).ToArray());
         }
 
         /// <summary>
@@ -213,32 +233,38 @@
         /// as soon as it is called. Each early return leaves the later periods null so that their
         /// defaults apply.
         /// </summary>
-        private static IEnumerable<INode> CreateChildren(IExpressionEngine e, IEnumerator<INode> parameters)
+        private static IEnumerable<INode> CreateChildren(IExpressionEngine e, IEnumerator<INode> parameters, bool exponential)
         {
             if (!parameters.MoveNext()) throw new SyntaxError("Invalid input: Expected Time Series type.");
             INode ts = parameters.Current;
             INode period1 = null;
             INode period2 = null;
             INode period3 = null;
-            if (!parameters.MoveNext()) return CreateMANodes(e, ts, period1, period2, period3);
+            if (!parameters.MoveNext()) return CreateMANodes(e, exponential, ts, period1, period2, period3);
             period1 = parameters.Current;
-            if (!parameters.MoveNext()) return CreateMANodes(e, ts, period1, period2, period3);
+            if (!parameters.MoveNext()) return CreateMANodes(e, exponential, ts, period1, period2, period3);
             period2 = parameters.Current;
-            if (!parameters.MoveNext()) return CreateMANodes(e, ts, period1, period2, period3);
+            if (!parameters.MoveNext()) return CreateMANodes(e, exponential, ts, period1, period2, period3);
             period3 = parameters.Current;
             if (parameters.MoveNext()) throw new SyntaxError("Parameter count mismatch.");
-            return CreateMANodes(e, ts, period1, period2, period3);
+            return CreateMANodes(e, exponential, ts, period1, period2, period3);
         }
 
         /// <summary>
         /// The first average takes the original series node and the other two take clones. As an
         /// iterator, it builds nodes only when enumerated, which ToArray in CreateRoot forces.
         /// </summary>
-        private static IEnumerable<INode> CreateMANodes(IExpressionEngine e, INode ts, INode period1, INode period2, INode period3)
-        {
-            yield return MovingAverage.Invoke(e, ts, period1 ?? Constant.Invoke(new Integer(DEFAULT_PERIOD_1)));
-            yield return MovingAverage.Invoke(e, ts.Clone(), period2 ?? Constant.Invoke(new Integer(DEFAULT_PERIOD_2)));
-            yield return MovingAverage.Invoke(e, ts.Clone(), period3 ?? Constant.Invoke(new Integer(DEFAULT_PERIOD_3)));
+        private static IEnumerable<INode> CreateMANodes(IExpressionEngine e, bool exponential, INode ts, INode period1, INode period2, INode period3)
+        {
+            yield return CreateAverage(e, exponential, ts, period1 ?? Constant.Invoke(new Integer(DEFAULT_PERIOD_1)));
+            yield return CreateAverage(e, exponential, ts.Clone(), period2 ?? Constant.Invoke(new Integer(DEFAULT_PERIOD_2)));
+            yield return CreateAverage(e, exponential, ts.Clone(), period3 ?? Constant.Invoke(new Integer(DEFAULT_PERIOD_3)));
+        }
+
+        private static INode CreateAverage(IExpressionEngine e, bool exponential, INode ts, INode period)
+        {
+            if (exponential) return ExponentialMovingAverage.Invoke(e, ts, period);
+            return MovingAverage.Invoke(e, ts, period);
         }
     }
 
